Function code that has been saved for a table loses its identity when it is read back. After Load, every entry has its dependency ID, schema ID and code, but FunctionSchema and FunctionName are null, so nothing readable says which function an entry holds. We want loaded entries to carry the schema and name that their own code declares, including entries from files that already exist on disk. The JSON format must stay as it is. An entry whose code does not declare a readable name should still load, with whatever cannot be determined left null.

Load reads the file's text and hands it to JsonConvert.DeserializeObject, and what comes out is returned as it stands. The comment beside that call says that only tfdid, fsid and fc are read back, and that FunctionSchema and FunctionName keep their null defaults. Both properties carry JsonIgnore, so the names never reach the file in the first place. A loaded entry is therefore two numbers and a block of T-SQL, and anyone who wants to show or match it by name has to work the name out alone.

The obvious fix is to drop JsonIgnore and give the two properties keys of their own. I decide against it for two reasons. It changes the stored format, which other readers of these files may depend on, and it does nothing for files already saved, since those would still load with null names until someone saves them again from the database.

The information is already in the file, though. The fc value is the function's definition, and a function definition has to open with a header that names the function. Reading the name out of that header gives existing files and new ones the same treatment, needs no database connection, and leaves the JSON exactly as it is. Both properties stay ignored by the serializer, so saving a loaded list again does not start writing names.

A regular expression is tempting for this, but the header is less tidy than it looks. Comments may come before CREATE, and they often do, because a banner above the function is part of the batch and so part of the stored text. T-SQL block comments also nest, which a plain pattern handles badly. A banner may even mention an older CREATE FUNCTION line, and a loose search would happily pick that up. So I prefer a small scanner that walks from the start of the text and accepts only whitespace and comments before the keywords.

The scanner needs three primitives. SkipBlanks moves past whitespace, line comments and block comments, keeping a depth count so that a nested comment does not end the outer one early. ReadKeyword compares the next whole word with an expected one, ignoring case, and moves the position only on a match. ReadIdentifier returns one name part without its delimiters. ReadNameFromCode puts them together and sets the properties.

For the opening keywords I accept CREATE, CREATE OR ALTER, and ALTER alone. The first is what a definition normally starts with. The other two cost one extra branch each, and the code in an entry can be set by a caller, who may well have turned it into an ALTER script before saving. After that the word FUNCTION is required, so a procedure or a view that ends up in such a file does not receive a function name.

Name parts come in three spellings: bare, in square brackets, or in double quotes. Inside a delimited part the closing character is written twice to stand for itself, so the scanner has to fold the pair into one character instead of stopping at the first. A bare part runs over letters, digits, underscore, at sign, number sign and dollar sign. Blanks and comments are allowed on either side of the dot, since T-SQL permits them there too.

Take an entry whose fc is "CREATE FUNCTION [dbo].[fn_Total](@id int) RETURNS int". Today Load returns it with FunctionSchema null and FunctionName null. With the scanner, CREATE and FUNCTION match, the first part reads as dbo, the dot is found, and the second part reads as fn_Total. The opening parenthesis that follows is looked at only to see that the closing bracket is not doubled, because two parts are all a function header can hold here.

A harder input starts with the line "-- was CREATE FUNCTION old.Price" and continues on the next line with "create function sales.[Net]]Price] (@id int)". The present lines again give two nulls. In the new code the line comment is skipped up to its newline, the lower-case keywords match, and the result is schema sales with name Net]Price. The old name in the comment has no influence.

When the header has only one part, as in "CREATE FUNCTION fn_Total()", FunctionName becomes fn_Total and FunctionSchema stays null. Filling in dbo would be a guess, because an unqualified function goes into the default schema of whoever created it. The entry still has its schema ID for anyone who needs to resolve that properly, so an honest null is the better answer.

Load must not become more fragile than it is. The deserializer can return null for a file that contains just the word null, and an array may hold null elements; both pass through Load today, so the loop guards against both. Empty code, an unclosed bracket in the name, an unterminated comment before the name or unexpected first words all make the scanner give up without setting anything. None of them raises an exception, so one odd entry cannot stop the rest of the list from loading.

There is one limit to accept. If a function has been renamed with sp_rename, its stored definition keeps the old name, so the loaded entry shows the name in the text and not the current one in the database. I think that is right for this purpose: the entry describes the code it carries, and running that code would create the function under precisely that name. The property comments say where the value comes from, so nobody should mistake it for a catalogue lookup.

Callers will notice that the two properties are usually filled after Load where they used to be null. Code that completes missing names itself probably keeps working, because it finds them already present, but any place that treats a null name as the mark of a loaded entry would need checking. The header comment of the file and the comment beside the deserializer call both state the old behaviour, so they have to be corrected along with it.

Tests can go through Load with small files in a temporary folder. They should pin down the bracketed and the mixed example above, a quoted name, a nested block comment before CREATE, the ALTER and CREATE OR ALTER openings, and the one-part name with its null schema. A second group should cover text that is not a function, an unclosed bracket, a null element and a file holding null, each loading without an exception. A last one should save a loaded list and check that the JSON still holds only tfdid, fsid and fc.

@@ -3,15 +3,16 @@
  * file on disk. GetFunctionCode uses the connection string given to the constructor to run
  * sp_helptext, and builds a new instance whose code is the returned rows joined in order. Save
  * writes a list of instances to a file named after a table's schema and name, and Load reads that
- * same file back. Only the dependency ID, schema ID and code go into the JSON, so the function
- * schema and name come back null after Load. Clone copies the five data properties but not the
- * connection string.
+ * same file back. Only the dependency ID, schema ID and code go into the JSON, so Load takes the
+ * function schema and name from the CREATE FUNCTION header of the code. Clone copies the five data
+ * properties but not the connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -103,6 +104,10 @@
                 set { _functionSchemaID = value; }
             }
 
+            /// <summary>
+            /// Not stored in the JSON. After Load it holds the schema written in the function's
+            /// header, or null when the header names no schema.
+            /// </summary>
             [JsonIgnore]
             public string FunctionSchema
             {
@@ -110,6 +115,10 @@
                 set { _functionSchema = value; }
             }
 
+            /// <summary>
+            /// Not stored in the JSON. After Load it holds the name written in the function's
+            /// header, which sp_rename does not update, or null when the header is unreadable.
+            /// </summary>
             [JsonIgnore]
             public string FunctionName
             {
@@ -176,7 +185,8 @@
             /// <summary>
             /// Returns null when the folder does not exist, an empty list when the folder exists
             /// but the table's file does not, and otherwise the deserialized list. An empty or null
-            /// path falls back to Constants.TemporaryPath.
+            /// path falls back to Constants.TemporaryPath. The schema and name of each function are
+            /// read from its code, without using the database.
             /// </summary>
             public static List<CopyFunctionCode> Load(string DestinationPath, string TableSchema, string TableName)
             {
@@ -196,8 +206,13 @@
                             zFilePath = File.ReadAllText(zFilePath);
 
                             // Only tfdid, fsid and fc are read back. FunctionSchema and
-                            // FunctionName keep their null field defaults.
+                            // FunctionName are then taken from the code itself.
                             zReturn = JsonConvert.DeserializeObject<List<CopyFunctionCode>>(zFilePath);
+                            if (zReturn != null)
+                            {
+                                foreach (CopyFunctionCode zItem in zReturn)
+                                    if (zItem != null) zItem.ReadNameFromCode();
+                            }
                         }
                         else
                             zReturn = new List<CopyFunctionCode>();
@@ -325,6 +340,133 @@
             }
 
             /// <summary>
+            /// Sets FunctionSchema and FunctionName from the header of the code. An unreadable
+            /// header changes neither, and a name without a schema changes only FunctionName.
+            /// </summary>
+            private void ReadNameFromCode()
+            {
+                int zPosition = 0;
+                string zFirstPart = null;
+                string zSecondPart = null;
+
+                if (string.IsNullOrEmpty(_functionCode)) return;
+
+                // The header opens with CREATE, CREATE OR ALTER, or ALTER.
+                if (ReadKeyword(_functionCode, ref zPosition, "CREATE"))
+                {
+                    if (ReadKeyword(_functionCode, ref zPosition, "OR") && !ReadKeyword(_functionCode, ref zPosition, "ALTER")) return;
+                }
+                else if (!ReadKeyword(_functionCode, ref zPosition, "ALTER")) return;
+
+                if (!ReadKeyword(_functionCode, ref zPosition, "FUNCTION")) return;
+
+                zFirstPart = ReadIdentifier(_functionCode, ref zPosition);
+                if (zFirstPart == null) return;
+
+                zPosition = SkipBlanks(_functionCode, zPosition);
+                if (zPosition < _functionCode.Length && _functionCode[zPosition] == '.')
+                {
+                    zPosition++;
+                    zSecondPart = ReadIdentifier(_functionCode, ref zPosition);
+                    if (zSecondPart == null) return;
+
+                    FunctionSchema = zFirstPart;
+                    FunctionName = zSecondPart;
+                }
+                else
+                    FunctionName = zFirstPart;
+            }
+
+            /// <summary>
+            /// Returns the first position that is neither whitespace nor inside a comment. Block
+            /// comments nest in T-SQL, so their depth is counted.
+            /// </summary>
+            private static int SkipBlanks(string Code, int Position)
+            {
+                int zDepth = 0;
+
+                while (Position < Code.Length)
+                {
+                    if (string.CompareOrdinal(Code, Position, "/*", 0, 2) == 0)
+                    {
+                        zDepth++;
+                        Position += 2;
+                    }
+                    else if (zDepth > 0 && string.CompareOrdinal(Code, Position, "*/", 0, 2) == 0)
+                    {
+                        zDepth--;
+                        Position += 2;
+                    }
+                    else if (zDepth > 0 || char.IsWhiteSpace(Code[Position]))
+                        Position++;
+                    else if (string.CompareOrdinal(Code, Position, "--", 0, 2) == 0)
+                        while (Position < Code.Length && Code[Position] != '\n') Position++;
+                    else
+                        break;
+                }
+
+                return Position;
+            }
+
+            /// <summary>
+            /// Moves Position past the keyword when it is the next word, and otherwise leaves it.
+            /// </summary>
+            private static bool ReadKeyword(string Code, ref int Position, string Keyword)
+            {
+                int zStart = SkipBlanks(Code, Position);
+                int zEnd = zStart;
+
+                while (zEnd < Code.Length && IsNameCharacter(Code[zEnd])) zEnd++;
+                if (!string.Equals(Code.Substring(zStart, zEnd - zStart), Keyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+                Position = zEnd;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns one part of a name without its brackets or double quotes, or null when there
+            /// is no complete part at Position.
+            /// </summary>
+            private static string ReadIdentifier(string Code, ref int Position)
+            {
+                StringBuilder zName = new StringBuilder();
+                int zIndex = SkipBlanks(Code, Position);
+
+                if (zIndex < Code.Length && (Code[zIndex] == '[' || Code[zIndex] == '"'))
+                {
+                    char zClosing = Code[zIndex] == '[' ? ']' : '"';
+
+                    for (zIndex++; zIndex < Code.Length; zIndex++)
+                    {
+                        if (Code[zIndex] == zClosing)
+                        {
+                            // A doubled closing character stands for one such character.
+                            if (zIndex + 1 >= Code.Length || Code[zIndex + 1] != zClosing)
+                            {
+                                Position = zIndex + 1;
+                                return zName.ToString();
+                            }
+                            zIndex++;
+                        }
+                        zName.Append(Code[zIndex]);
+                    }
+
+                    return null;
+                }
+
+                while (zIndex < Code.Length && IsNameCharacter(Code[zIndex])) zName.Append(Code[zIndex++]);
+                if (zName.Length == 0) return null;
+
+                Position = zIndex;
+                return zName.ToString();
+            }
+
+            private static bool IsNameCharacter(char Character)
+            {
+                return char.IsLetterOrDigit(Character) || Character == '_' || Character == '@' || Character == '#' || Character == '$';
+            }
+
+            /// <summary>
             /// Save calls this method. It converts the list to an array and hands it to the array
             /// overload, which does the Json.NET work.
             /// </summary>
